The rule that recolours a newly added State's shapes throws when the state has no owning aspect to copy a colour from. A state with neither a Protocol nor an IA_Protocol falls into the branch that reads state.Protocol.Aspect and fails with a null reference. The same failure happens when the Protocol or IA_Protocol is not yet linked to its Aspect or Integration_Aspect. Since this runs at top-level commit, the crash can spoil an otherwise valid edit. In these cases the shapes should simply keep the colour they were created with.

Today the rule walks the state's AssociatedPresentationElements and, for each StateShape, picks one of two branches. The first branch runs when state.Protocol is null and state.IA_Protocol is not. It reads state.IA_Protocol.Integration_Aspect and copies the fill colour of that aspect's AspectShape. The else branch runs whenever that condition is false. Its own comment says it takes the colour from state.Protocol.Aspect.

That comment is accurate, and that accuracy is the problem. "Whenever the first condition fails" includes the case where both Protocol and IA_Protocol are null, and there the else branch dereferences state.Protocol straight away. There is a second gap in each branch. The aspect it reaches may itself be null, and aspect.AssociatedPresentationElements is then read on a null reference. None of this is checked anywhere near these lines.

Take a state added with no protocol at all and one StateShape. Protocol is null and IA_Protocol is null, so the first condition is false and control reaches `state.Protocol.Aspect`, which throws a NullReferenceException. With the change, the rule notices before the loop that neither protocol is set and returns. The shape keeps its initial fill colour.

A second example is a state whose Protocol is set but whose Protocol.Aspect is still null. Today that reaches `aspect.AssociatedPresentationElements` and throws. With the change, the else branch skips to the next presentation element and leaves this shape uncoloured. The mirror case works the same way: an IA_Protocol whose Integration_Aspect is null.

I put the no-protocol test once, before the loop, rather than turning `else{` into `else if (state.Protocol != null){`. The answer does not depend on which shape is being visited, so asking it once per state is clearer. It also lets the else branch keep its plain form. Its comment now has to change, because the branch is no longer reached "whenever the first condition fails". After the early return it runs only when Protocol is non-null. I rewrite that comment to say so and to point at the earlier return.

The aspect checks stay inside the loop, next to where each aspect is read. I use `continue`, which fits the existing per-shape structure. It means "nothing to copy for this shape", and every shape of the state gets the same outcome because the aspect is the same for all of them. I considered reshaping the rule so it resolves the aspect's shapes once up front. That would move much more code for no behavioural gain, so I stay with small guards that leave the colour-copying loops untouched.

Behaviour that works today stays the same. When an owning aspect exists, the same AspectShape loop runs, and the last AspectShape in its list still wins, as the existing comment describes. A state with both Protocol and IA_Protocol set still takes its colour through Protocol, because the early return only fires when both are null. The header comment gains a sentence saying that states without an owning aspect keep their colour.

Tests should cover four cases. A state with neither protocol must commit without an exception, and its StateShape's FillColor must equal the colour it had before. A state whose Protocol has no Aspect, and one whose IA_Protocol has no Integration_Aspect, must behave the same way. A regression case is also needed: with an Aspect that has an AspectShape, the StateShape still ends up with that AspectShape's FillColor. Whether the designer can actually create such half-linked states is probably decided by other rules. The guards cost nothing either way, and they make the rule safe during intermediate states of a transaction.

@@ -2,7 +2,9 @@
  * When a State is added, each StateShape presenting it takes the fill colour of the AspectShape
  * that presents the state's owning aspect. If the state has no Protocol but has an IA_Protocol,
  * the owning aspect is found through that IA_Protocol's Integration_Aspect. Otherwise it is found
- * through Protocol.Aspect.
+ * through Protocol.Aspect. A state with neither a Protocol nor an IA_Protocol, or whose protocol is
+ * not yet linked to an aspect, has no colour to take, so its shapes keep the colour they were
+ * created with.
  */
 using System.ComponentModel;
 
@@ -27,6 +29,12 @@
 		public override void ElementAdded(ElementAddedEventArgs e) {
 			DomainModel.State state = e.ModelElement as DomainModel.State;
 			if (state == null) return;
+            if (state.Protocol == null && state.IA_Protocol == null)
+            {
+                // A state attached to no protocol has no owning aspect to take a colour from,
+                // so its shapes keep the fill colour they were created with.
+                return;
+            }
             ArrayList stateShapes = state.AssociatedPresentationElements;
             for (int i = 0; i < stateShapes.Count; i++)
             {
@@ -37,6 +45,12 @@
                     StateShape stateShape = stateShapes[i] as StateShape;
                     if (state.Protocol == null && state.IA_Protocol != null){
                         Integration_Aspect aspect = state.IA_Protocol.Integration_Aspect;
+                        if (aspect == null)
+                        {
+                            // The IA_Protocol is not yet linked to an Integration_Aspect, so there is
+                            // no colour to copy and the shape keeps its own.
+                            continue;
+                        }
                         ArrayList aspectShapes = aspect.AssociatedPresentationElements;
                         // If the aspect has several AspectShape presentations, each assignment
                         // overwrites the one before, so the last one in the list sets the colour.
@@ -50,10 +64,16 @@
                         }
                     }                        
                     else{
-                        // This branch runs whenever the first condition fails, including when the
-                        // state has a Protocol, and it takes the colour from the aspect that owns
-                        // that Protocol.
+                        // This branch runs only when the state has a Protocol (a state with neither
+                        // protocol has already returned above), and it takes the colour from the
+                        // aspect that owns that Protocol.
                         Aspect aspect = state.Protocol.Aspect;
+                        if (aspect == null)
+                        {
+                            // The Protocol is not yet owned by an Aspect, so there is no colour to
+                            // copy and the shape keeps its own.
+                            continue;
+                        }
                         ArrayList aspectShapes = aspect.AssociatedPresentationElements;
                         for (int j = 0; j < aspectShapes.Count; j++)
                         {
